Training a network reports only one quality figure, and that figure comes from the same rows the network was fitted to. A network that has merely memorised its samples therefore looks as good as one that generalises. Let whoever sets up a training ask, through the training parameters, for a share of the rows to be kept out of fitting, and have the trained network report its average error on those rows and how many there were. A share below 0, or of 1 or more, should be refused. By default every row is still trained on, and results and saved networks stay as they are.

The training method joins every input row to its output row, copies all of them into one matrix, hands that matrix to the alglib trainer and stores report.avgerror in Error. The matrix has trainingCount rows, and trainingCount is simply inputs.Count(). So no row is ever left that the network has not been fitted to, and Error can only describe how well the network reproduces what it has already been given.

That matters because the parameters exist to be tuned. Decay, the stopping threshold and the restarts all influence how closely the network follows its samples, and following them too closely shows up as a smaller Error, not a larger one. Anyone comparing two settings by Error is steered toward the one that memorises better. What is missing is an error measured on rows the trainer did not have.

The place for the request is TrainingParams. The learning operation in the highlighting module already exposes a property of that type, so a new member there probably reaches this method with no change to the signature. I add ValidationShare, a fraction of the rows, and leave it at 0 in the constructor so that holding rows out is strictly opt-in. A caller who sets nothing gets the same full matrix, in the same order, as today.

Alglib has its own cross-validation, and I consider it. It trains the network once per fold on top of the restarts, which multiplies the cost, and the figure it gives describes a family of networks and not the one that is kept. A plain hold-out costs one extra pass over a few rows and speaks about exactly the network stored in _network. The price is that the kept network has fewer rows to learn from, which is another reason not to switch it on by default.

Next is the question of which rows to hold out. Taking the tail is the shortest code, but training rows are probably gathered in document order, so the tail could be one unusual file. A random draw avoids that but gives a different split each time, and then two parameter sets are no longer judged on the same rows. I spread the held-out rows evenly and deterministically: a row is held out where the running quota reaches its next whole number.

I work the quota in integers after fixing the count once, so that the number of held-out rows is exact and does not drift with rounding inside the loop. The products are taken as long, because row times count can pass the int range for a large sample set. The count itself is rounded down and capped at one less than the number of rows, so the trainer always has something to work with even if a share just under 1 rounds up in the multiplication.

Take 10 pairs with 3 inputs and 2 outputs each. Today they become a 10 by 5 matrix, NumInputs becomes 10, and Error covers all 10 rows. With a share of 0.2 the count is 2, and the quota steps at rows 4 and 9 counting from 0. The trainer receives an 8 by 5 matrix, the two held-out rows form a 2 by 5 matrix, NumInputs becomes 8 and ValidationRows becomes 2. With the share left at 0 the count is 0, nothing is marked, and the trainer gets the 10 by 5 matrix it gets now.

A small set shows the rounding. With 4 rows and a share of 0.2 the product is 0.8, which gives a count of 0, so all 4 rows are trained on and no validation error is measured. I prefer this to forcing one row out, because an error over a single row says very little. But the result must then be recognisable as not measured, which is why the row count sits beside the error: ValidationError is only meaningful when ValidationRows is above 0, and the comment on the property says so.

For the measurement itself I use alglib's mlpavgerror on the trained network and the held-out matrix. Looping over the rows and averaging absolute differences myself would work, but I would then have to match the way alglib averages over outputs for the figure to be comparable with report.avgerror. Asking the library keeps both numbers on one scale, and comparing them is the whole point. I skip the call when nothing is held out, since an average over no rows has no meaning.

Both matrices need the same copying loop, so it moves into a small helper that takes the row indexes to copy. It still indexes into the joined items, which preserves a detail worth keeping: if there are fewer outputs than inputs, the row count comes from the inputs and the missing row fails with an index error, as it does now. Basing the count on the joined items would instead quietly drop rows. Both matrices are built before training starts, so such a mistake does not surface only after a long run.

These classes are serialised to XML, so new public properties must not alter what is stored by default. I put a DefaultValue attribute on all three, matching the zero they start with, and XmlSerializer then leaves them out while they hold it. A network trained without a hold-out writes the same elements as before, and an older file that lacks them reads back as zeros, meaning nothing was held out. SerializingBase probably goes through XmlSerializer, given the attributes used here, but that still has to be checked. NaN as a marker for no measurement would be worse, because it never compares equal to itself and would probably be written out each time.

The same instance can be trained again, so the two result properties are assigned on every training, not only when rows are held out. Otherwise a second training without a hold-out would keep the validation error of the network it has just replaced. NumInputs keeps its existing meaning, the number of rows trained on, and I reword its comment to say where the others are counted. The existing trace text stays as it is, and a separate line follows it only when there is a validation figure.

A share outside the valid range gets an ArgumentOutOfRangeException at the top of the method, before any row is read. A share of 1 leaves nothing to train on, and a negative one has no meaning, so silently clamping either would hide a mistake in the settings. The condition is phrased as the negation of the valid range because NaN fails every comparison and would otherwise slip through.

Tests should pin down the split first: 10 rows at 0.2 give NumInputs 8 and ValidationRows 2, 4 rows at 0.2 give 4 and 0, and a share of 0 gives the full row count with ValidationError at 0. Shares of -0.1, 1 and NaN should throw. A retraining test should hold rows out once, train again without, and find both validation properties back at 0. Finally, serialising a network trained with default parameters should produce no element for any of the three new properties.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class AlgNetwork : SerializingBase, INeuralNetwork
@@ -11,7 +12,21 @@
         [XmlAttribute]
         public string Name { get; set; }
         public int NumInputs { get; set; }
+        /// <summary>
+        /// The average error over the rows the network was trained on.
+        /// </summary>
         public double Error { get; set; }
+        /// <summary>
+        /// The average error over the rows held out of training, on the same scale as
+        /// <see cref="Error"/>. Only meaningful when <see cref="ValidationRows"/> is above 0.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ValidationError { get; set; }
+        /// <summary>
+        /// The number of rows held out of training to measure <see cref="ValidationError"/>.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValidationRows { get; set; }
         public TrainingParams Params { get; set; }
 
         [XmlElement]
@@ -83,6 +98,14 @@
             /// threshold, the best network created will be returned.
             /// </summary>
             public int Restarts { get; set; }
+            /// <summary>
+            /// The share of the rows, from 0 up to but not including 1, that is kept out of
+            /// training and used to measure <see cref="AlgNetwork.ValidationError"/>.
+            /// 0 trains on every row. The number of rows is rounded down, so a small
+            /// share of a small set may hold out none.
+            /// </summary>
+            [DefaultValue(0.0)]
+            public double ValidationShare { get; set; }
 
             public TrainingParams()
             {
@@ -92,24 +115,31 @@
                 // MaxIterations of 0 leaves only StopThreshold to stop training.
                 MaxIterations = 0;
                 Restarts = 1;
+                // Holding rows out is opt-in; every row is trained on unless asked otherwise.
+                ValidationShare = 0;
             }
         }
 
         public void TrainNewNetwork(TrainingParams training, IEnumerable<double[]> inputs, IEnumerable<double[]> outputs, IProgressTracker tracker)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(training.ValidationShare >= 0 && training.ValidationShare < 1))
+                throw new ArgumentOutOfRangeException("training", "ValidationShare must be at least 0 and less than 1.");
+
             // Sizes come from the first pair, so all rows must share them; the sequences are
             // enumerated several times and must yield the same data each time.
             var inputLength = inputs.First().Length;
             var outputLength = outputs.First().Length;
             var rowLength = inputLength + outputLength;
-            var trainingCount = inputs.Count();
+            var rowCount = inputs.Count();
             var items = inputs.Zip(outputs, (a, b) => a.Concat(b).ToArray()).ToArray();
-            // Each data row holds the inputs followed by the outputs, e.g. 3 inputs and 2 outputs
-            // give 5 columns, with the outputs in columns 3 and 4.
-            var data = new double [trainingCount, inputLength + outputLength];
-            for (int row = 0; row < trainingCount; row++)
-                for (int col = 0; col < rowLength; col++)
-                    data[row, col] = items[row][col];
+            var heldOut = ChooseHeldOutRows(rowCount, training.ValidationShare);
+            var trainingRows = Enumerable.Range(0, rowCount).Where(row => !heldOut[row]).ToArray();
+            var validationRows = Enumerable.Range(0, rowCount).Where(row => heldOut[row]).ToArray();
+            var trainingCount = trainingRows.Length;
+            // Both sets are built before training, so that a malformed row fails early.
+            var trainingData = BuildDataset(items, trainingRows, rowLength);
+            var validationData = BuildDataset(items, validationRows, rowLength);
 
             global::alglib.mlptrainer trainer;
             global::alglib.multilayerperceptron network;
@@ -118,7 +148,7 @@
             // The trainer and the network are created with the same input and output counts, so
             // the dataset columns split consistently.
             global::alglib.mlpcreatetrainer(inputLength, outputLength, out trainer);
-            global::alglib.mlpsetdataset(trainer, data, trainingCount);
+            global::alglib.mlpsetdataset(trainer, trainingData, trainingCount);
             if (training.HiddenLayer1 > 0 && training.HiddenLayer2 > 0)
                 global::alglib.mlpcreate2(inputLength, training.HiddenLayer1, training.HiddenLayer2, outputLength, out network);
             else if (training.HiddenLayer1 > 0 || training.HiddenLayer2 > 0)
@@ -128,6 +158,11 @@
             global::alglib.mlpsetdecay(trainer, training.Decay);
             global::alglib.mlpsetcond(trainer, training.StopThreshold, training.MaxIterations);
             global::alglib.smp_mlptrainnetwork(trainer, network, training.Restarts, out report);
+
+            // alglib's own average is used so that the result compares directly with report.avgerror.
+            var validationError = 0.0;
+            if (validationRows.Length > 0)
+                validationError = global::alglib.mlpavgerror(network, validationData, validationRows.Length);
 
             Trace.WriteLine(String.Format(
                 "Neural Net training:\n  avgce {0}\n  avgerror {1}\n  avgrelerror {2}\n  ncholesky {3}\n  ngrad {4}\n  nhess {5}\n  relclserror {6}\n  rmserror {7}",
@@ -141,11 +176,47 @@
                 report.rmserror
             ));
 
+            if (validationRows.Length > 0)
+                Trace.WriteLine(String.Format("  validation avgerror {0} over {1} rows", validationError, validationRows.Length));
+
             _network = network;
-            // NumInputs records the number of training rows, not the input width.
+            // NumInputs records the number of rows trained on, not the input width; the rows held
+            // out are counted in ValidationRows.
             NumInputs = trainingCount;
             Error = report.avgerror;
+            // Always assigned, so that retraining without held-out rows clears the old values.
+            ValidationError = validationError;
+            ValidationRows = validationRows.Length;
             Params = training;
+        }
+
+        /// <summary>
+        /// Marks the rows to keep out of training. They are spread evenly over the set, and the
+        /// same arguments always mark the same rows, so that two trainings can be compared.
+        /// </summary>
+        static bool[] ChooseHeldOutRows(int rowCount, double share)
+        {
+            // At least one row stays for training, even if the product rounds up.
+            var heldOutCount = Math.Min((int)(rowCount * share), rowCount - 1);
+            var heldOut = new bool[rowCount];
+            // A row is held out where the running quota reaches its next whole number, e.g.
+            // holding out 2 of 10 rows marks rows 4 and 9.
+            for (int row = 0; row < rowCount; row++)
+                heldOut[row] = (row + 1L) * heldOutCount / rowCount > (long)row * heldOutCount / rowCount;
+            return heldOut;
+        }
+
+        /// <summary>
+        /// Copies the chosen rows into a matrix. Each matrix row holds the inputs followed by the
+        /// outputs, e.g. 3 inputs and 2 outputs give 5 columns, with the outputs in columns 3 and 4.
+        /// </summary>
+        static double[,] BuildDataset(double[][] items, int[] rows, int rowLength)
+        {
+            var data = new double[rows.Length, rowLength];
+            for (int row = 0; row < rows.Length; row++)
+                for (int col = 0; col < rowLength; col++)
+                    data[row, col] = items[rows[row]][col];
+            return data;
         }
     }
 }
